The weapon buttons on the loadout screen do not reliably show which weapon is equipped. Each button belongs to one slot through the digit at the end of its name, yet its equipped state is checked against whichever slot another button last stored in `Loadout2.openSlot`. Depending on the order in which buttons start or refresh, a slot-2 button can be tested against the slot-1 weapon and the reverse. The equipped weapon then shows plain white instead of cyan, or the wrong button is highlighted. Each button should judge "equipped" only against its own slot.

`Check_If_Owned` decides three things for a button: the weapon it stands for, whether that weapon is owned, and whether it is equipped. It gets the weapon by cutting the last character off `transform.name`, so "Pistol1" and "Pistol2" both become "Pistol". For the equipped test it then looks at `Loadout2.openSlot` and compares the weapon against `SaveData.Slot1Name` or `SaveData.Slot2Name` to match. The button's own trailing digit never enters that decision, even though the digit is what ties the button to a slot.

`Loadout2.openSlot` is shared by every button, and `Update_Stats` overwrites it on each call with the calling button's suffix. `Start` runs `Check_If_Owned` before `Update_Stats`, so when a button first works out its equipped state, `openSlot` holds whatever the last button to run `Update_Stats` left there. Unity gives no fixed `Start` order among sibling objects, so that value is effectively arbitrary for the first button of each slot. Loadout2 probably also calls `Check_If_Owned` on the buttons after a purchase or equip, and at that point `openSlot` names the slot being edited. The buttons of the other slot are then measured against the wrong slot's weapon.

Here is a concrete case. `Slot1Name` is "Pistol" and `Slot2Name` is "SMG". "Pistol2" starts first, and its `Update_Stats` sets `openSlot` to 2. Then "Pistol1" starts, and `Check_If_Owned` compares "Pistol" with `Slot2Name`, which is "SMG". The button comes out not equipped and is painted with the plain owned colours, a white icon and no upgrade price, although the pistol really is in slot 1. Only when "Pistol1" is refreshed again with the right `openSlot` does it turn cyan. With the fix, "Pistol1" always compares against `Slot1Name` and is cyan from the start. "SMG2" always compares against `Slot2Name` and is cyan as well, whatever any other button did earlier.

The fix is to read the slot from the button's own name inside `Check_If_Owned`. `Update_Stats` already has that rule: a name ending in "1" is slot 1, and anything else is slot 2. I want one definition of the rule used in both places. If the equipped test kept its own copy, the two could drift apart, and a slot-2 button must never count as slot 1 in one method and slot 2 in the other. So I pull the suffix reading into a small private helper that returns 1 or 2, and both methods call it.

I considered having `Check_If_Owned` set `Loadout2.openSlot` itself before comparing. That would only move the problem. The shared field means "the slot the player is editing", which is the state `Update_Stats` maintains, and `Check_If_Owned` has no business changing it as a side effect. Loadout2 probably reads `openSlot` to decide which slot a purchase or equip goes to, so I leave the write in `Update_Stats` as it is, only expressed through the new helper. The only change is that the equipped test no longer reads the field.

The same logic also knows which weapon the button stands for and which index that weapon has in the save arrays, and that knowledge is copied three times. Each of `Check_If_Owned`, `Update_Box` and `Update_Stats` builds its own ten-entry `savedArray` list and its own "remove the last character" name. The index has to agree with `SaveData.IsWeaponOwned` and `SaveData.WeaponUpgradeLevel` in all three, and a slip in one copy would bring back exactly this kind of button-state mismatch. Since I am already giving the button one way of reading its slot from its name, I give it one way of reading its weapon and index too. That means a single static readonly array of names in save-array order, a helper that strips the slot digit, and a helper that returns the index with `Array.IndexOf`. `System` is already imported, so `Array` needs no new using line.

`Array.IndexOf` returns -1 for an unknown name, just as `List.IndexOf` does. So the behaviour around bad names stays the same. In `Check_If_Owned` the -1 still makes `SaveData.IsWeaponOwned[-1]` throw inside the empty catch, leaving `owned` false. In `Update_Stats`, `savedIndex!=-1` still guards the real stat update. The order of names in the array is copied exactly from the existing lists (Pistol through Beam Blade), so every weapon keeps its index and the saved data is read the same way.

I also reset `equipped` to false before the owned check. Today a button that is not owned keeps whatever `equipped` held before. The existing comment explains that `Update_Box` ignores it in that case, and that holds. But the flag is now meant to depend only on this button's own slot and ownership, so leaving a stale value that came from a wrong-slot comparison is needless. The comment about the old value goes, and the comment that said the comparison uses `Loadout2.openSlot` rather than the button's suffix is rewritten to say the opposite, because that is now the design.

The "Remove the "1" at the end of the name" comments were already misleading for slot-2 buttons, which end in "2". Where the name stripping now goes through the helper, the comment says the slot digit is dropped.

There are some edge cases. A name with a trailing digit other than 1 or 2 is treated as slot 2 by the new helper, just as `Update_Stats` treated it before, so nothing changes for odd suffixes. A one-character name would make `Remove(Length-1)` return an empty string, which is not in the table and so gives -1, the same as today. The class doc still holds: the name must be a weapon name plus a slot digit.

Callers are not affected. Buttons.cs finds a button by `SaveData.Slot1Name + "1"` and reads `UpgradePrice`, and Loadout2 reads `Price`. Both fields stay public and unchanged. `Check_If_Owned` and `Update_Stats` keep their public signatures. `Update_Stats` still writes `Loadout2.openSlot` with the same value as before. The new helpers and the name table are private, so nothing outside the class sees them.

`Update_Box` is not changed in its logic. It still shows the upgrade price only for the equipped button while the level is below 5. It now gets `savedIndex` from the shared helper instead of its own list. Because it runs only inside the owned branch, -1 cannot reach `WeaponUpgradeLevel` there, just as before.

A test should set up two slots with different weapons, for example `Slot1Name` "Pistol" and `Slot2Name` "SMG". It should set `Loadout2.openSlot` to 2 and call `Check_If_Owned` on a "Pistol1" button, expecting the equipped look: a cyan icon and the upgrade price shown. The same with `openSlot` set to 1 and an "SMG2" button should also give the equipped look. A "Pistol2" button should stay unequipped whatever `openSlot` holds. A further check should confirm that `Update_Stats` still sets `openSlot` to the button's own suffix.

Finally, a case that was right before should still be right. "Shotgun2" with `Slot2Name` "Shotgun" and `openSlot` already 2 is equipped under both the old and the new code. The fix only changes the cases where the shared field and the button's own digit disagree.

@@ -22,6 +22,46 @@
 	/// </summary>
 	private bool owned;
 	private bool equipped;
+	
+	/// <summary>
+	/// Weapon names in the order of SaveData.IsWeaponOwned and SaveData.WeaponUpgradeLevel.
+	/// </summary>
+	private static readonly String[] weaponNames = {
+		"Pistol",
+		"Laser Pistol",
+		"SMG",
+		"Shotgun",
+		"Laser Shotgun",
+		"Assault Rifle",
+		"Laser Assault Rifle",
+		"RPG",
+		"Pulse Cannon",
+		"Beam Blade"
+	};
+	
+	/// <summary>
+	/// The object name without its trailing slot digit.
+	/// </summary>
+	private String Get_Weapon_Name(){
+		return transform.name.Remove(transform.name.Length-1);
+	}
+	
+	/// <summary>
+	/// This button's own slot: 1 if the name ends in "1", otherwise 2.
+	/// </summary>
+	private int Get_Slot(){
+		if (transform.name.EndsWith("1")){
+			return 1;
+		}
+		return 2;
+	}
+	
+	/// <summary>
+	/// Index into the SaveData weapon arrays, or -1 for an unknown name.
+	/// </summary>
+	private int Get_Weapon_Index(){
+		return Array.IndexOf(weaponNames, Get_Weapon_Name());
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -31,22 +71,10 @@
 	}
 	
 	public void Check_If_Owned(){
-		// Remove the "1" at the end of the name
-		String weaponName = transform.name.Remove(transform.name.Length-1);
-		
-		List<String> savedArray = new List<String>();
-		savedArray.Add("Pistol");
-		savedArray.Add("Laser Pistol");
-		savedArray.Add("SMG");
-		savedArray.Add("Shotgun");
-		savedArray.Add("Laser Shotgun");
-		savedArray.Add("Assault Rifle");
-		savedArray.Add("Laser Assault Rifle");
-		savedArray.Add("RPG");
-		savedArray.Add("Pulse Cannon");
-		savedArray.Add("Beam Blade");
-		
-		int savedIndex=savedArray.IndexOf(weaponName);
+		// Drop the slot digit at the end of the name
+		String weaponName = Get_Weapon_Name();
+		
+		int savedIndex=Get_Weapon_Index();
 		
 		// An unknown name gives index -1. The throw is swallowed, so the button counts as not
 		// owned.
@@ -55,11 +83,12 @@
 			owned = SaveData.IsWeaponOwned[savedIndex];
 		}catch{}
 		
-		// equipped keeps its old value when not owned, but Update_Box only reads it for owned
-		// weapons.
+		// Only an owned weapon can be equipped.
+		equipped=false;
 		if (owned){
-			// Compares against the slot in Loadout2.openSlot, not this button's own suffix.
-			if (Loadout2.openSlot==1){
+			// Compares against this button's own slot digit, not Loadout2.openSlot, which holds
+			// whichever slot another button last set.
+			if (Get_Slot()==1){
 				equipped = (SaveData.Slot1Name == weaponName);
 			}else{
 				equipped = (SaveData.Slot2Name == weaponName);
@@ -105,21 +134,7 @@
 				transform.GetChild(1).GetComponent<Text>().text = String.Empty;
 				
 				//Upgrade Level
-				String weaponName = transform.name.Remove(transform.name.Length-1);
-				
-				List<String> savedArray = new List<String>();
-				savedArray.Add("Pistol");
-				savedArray.Add("Laser Pistol");
-				savedArray.Add("SMG");
-				savedArray.Add("Shotgun");
-				savedArray.Add("Laser Shotgun");
-				savedArray.Add("Assault Rifle");
-				savedArray.Add("Laser Assault Rifle");
-				savedArray.Add("RPG");
-				savedArray.Add("Pulse Cannon");
-				savedArray.Add("Beam Blade");
-				
-				int savedIndex=savedArray.IndexOf(weaponName);
+				int savedIndex=Get_Weapon_Index();
 				
 				// The upgrade price shows only below level 5, matching Loadout2's cap.
 				if (SaveData.WeaponUpgradeLevel[savedIndex]<5){
@@ -148,16 +163,12 @@
 	public void Update_Stats(){
 		
 		// Overwrites the shared slot with this button's suffix on every call.
-		if (transform.name.EndsWith("1")){
-			Loadout2.openSlot=1;
-		}else{
-			Loadout2.openSlot=2;
-		}
+		Loadout2.openSlot=Get_Slot();
 		
 		GameObject currentWeapon;
 		
-		// Remove the "1" at the end of the name
-		String weaponName = transform.name.Remove(transform.name.Length-1);
+		// Drop the slot digit at the end of the name
+		String weaponName = Get_Weapon_Name();
 		
 		switch (weaponName){
 			case "Pistol":
@@ -197,18 +208,6 @@
 		
 			
 		//Calculations
-		List<String> savedArray = new List<String>();
-		savedArray.Add("Pistol");
-		savedArray.Add("Laser Pistol");
-		savedArray.Add("SMG");
-		savedArray.Add("Shotgun");
-		savedArray.Add("Laser Shotgun");
-		savedArray.Add("Assault Rifle");
-		savedArray.Add("Laser Assault Rifle");
-		savedArray.Add("RPG");
-		savedArray.Add("Pulse Cannon");
-		savedArray.Add("Beam Blade");
-		
 		
 		// Starting Weapon Stats
 		List<float> initAccuracy = new List<float>();
@@ -232,7 +231,7 @@
 	
 		
 		// -1 for an unknown name, which skips the stat update below.
-		int savedIndex=savedArray.IndexOf(weaponName);
+		int savedIndex=Get_Weapon_Index();
 
 
 
